The sun/moon orb follows its arc at a speed that depends on where it is on the curve, not at a steady pace. The position is driven straight by the elapsed-time fraction as the curve parameter. On a quadratic curve that makes the orb race near the horizon and slow at the top of the sky. The higher the arc is lifted, the stronger the effect. The orb should cover equal distances along its path in equal times, whatever the arc height. The pass length and the sky colour timing should stay exactly as they are.

Right now Update adds timeFactor * Time.deltaTime to count each frame and uses count for two things. It blends the sky colour, and it is the parameter of the quadratic Bezier curve, built from the nested Vector3.Lerp calls between startingPoint, controlPoint and endingPoint. Time is linear in count, but distance along the curve is not linear in the curve parameter. So the orb's screen speed is the magnitude of the curve's derivative, and that changes over the pass.

Worked out for the scene's values: start (-10,0,0), end (10,0,0), curveFactor 5, so the control point is (0,5,0). The derivative is 2(1-t)(10,5,0) + 2t(10,-5,0), which is (20, 10(1-2t), 0). Its length is about 22.4 at the ends and exactly 20 at t = 0.5. The orb is therefore about 12% faster at the horizon than at the zenith. With curveFactor 20 the derivative becomes (20, 40(1-2t), 0), roughly 44.7 at the ends against 20 at the top. That is more than twice as fast near the horizon, which looks like the orb being flung up and then hanging. The curveFactor field invites exactly that kind of tuning, so the motion should not degrade when someone lifts the arc.

I want count to keep meaning "fraction of the pass elapsed". The sky Color.Lerp calls should keep using it unchanged, because the colour fade is a timing effect and should stay linear in time. The pass length is still 1 / timeFactor seconds, 10 s with the 0.1 the scene sets. Only the mapping from count to a point on the curve changes. count becomes a fraction of the total arc length, and I convert that fraction into the curve parameter before evaluating the curve.

A quadratic Bezier has a closed-form arc length, but inverting it needs a numeric solve anyway, and the formula is messy when the curve degenerates. A cumulative arc length table is simpler and robust. I sample the curve at a fixed number of evenly spaced parameters, 64 segments, and sum the chord lengths. Then, for a requested fraction, I binary-search the table for the segment that holds the target distance and interpolate linearly inside it. For a smooth curve like this, 64 chords give an error far below a pixel. The table is cheap enough to rebuild at every pass end, so it needs no caching tricks. I store it in a private float array that is allocated once and refilled.

The control point is currently computed by the same expression in two places, once in Start and once at the end of each pass. The table has to be rebuilt at both of those moments, since the end points or curveFactor may have been changed in the inspector. So I fold the control point computation and the table build into one private method and call it from both places. The three nested Lerps become a small method that evaluates the curve at a given parameter. The table builder and the per-frame position both use it, so the curve is defined in a single place. The explanatory comment about the control point moves with the computation.

Edge cases. If startingPoint equals endingPoint and curveFactor is 0, every sample is the same point and the total length is 0. The search would then divide by zero, so in that case I return the clamped fraction directly; the orb sits still as it does today. Inside the search, a zero-length segment gives a segment fraction of 0 instead of a division. On the last frame of a pass count can go slightly past 1.0 before the else branch resets it. The old code relied on Vector3.Lerp clamping its parameter there. I clamp the fraction to [0, 1], so that frame still lands on endingPoint. At fraction 0 the search ends with low 0 and a segment fraction of 0, which is parameter 0. At fraction 1 it ends with low 63 and high 64, and interpolates to exactly 1.

For the example scene, a count of 0.25 today gives curve parameter 0.25, that is (-5, 1.875, 0). The total arc length is about 20.81 and a quarter of it is about 5.20. The arc up to parameter 0.25 is about 5.35, so the new mapping stops a little earlier, at a parameter near 0.243. The position is roughly (-5.14, 1.84, 0). At count 0.5 both versions give (0, 2.5, 0), because the curve is symmetric about its midpoint. The existing comment's example therefore still holds, and I reword it to say that count now maps through arc length.

Nothing visible to other code changes. startingPoint, endingPoint, curveFactor, timeFactor, Background and the colour fields keep their names and defaults. The scene setup assigns those and keeps working. Sunrise and sunset events still fire at the same times, because count still advances and resets exactly as before. The new members are all private. The comment "count from t=[0, 1]" becomes false once count is no longer the curve parameter, so I reword it to say count measures time over the pass.

A test should pin down a few things with the example points. Count 0 gives the start and a count slightly above 1 gives the end. Count 0.5 gives (0, 2.5, 0). Most importantly, stepping count in equal increments gives consecutive positions whose distances match to within a small tolerance. For comparison, the current code's step distances differ by around 12% between the horizon and the top. A second case with start equal to end and curveFactor 0 should confirm there is no NaN in the position.

@@ -17,6 +17,11 @@
 
     private bool isDay = false;
     private Vector3 controlPoint;
+
+    // Number of straight segments used to approximate the length of the curve.
+    private const int arcSegments = 64;
+    // Cumulative length along the curve at each of the arcSegments + 1 sample points.
+    private float[] arcLengths;
     private SpriteRenderer orbRenderer;
 
     public GameObject Background;
@@ -26,19 +31,85 @@
     {
         transform.localPosition = startingPoint;
 
+        // Build the control point and the arc length table for the first pass.
+        RebuildPath();
+
+        orbRenderer = GetComponent<SpriteRenderer>();
+        skyBoxRenderer = Background.GetComponent<SpriteRenderer>();
+    }
+
+    // Point on the quadratic Bezier curve for the curve parameter t in [0, 1].
+    private Vector3 EvaluateCurve(float t)
+    {
+        Vector3 m1 = Vector3.Lerp(startingPoint, controlPoint, t);
+        Vector3 m2 = Vector3.Lerp(controlPoint, endingPoint, t);
+
+        return Vector3.Lerp(m1, m2, t);
+    }
+
+    // Recompute the control point and the cumulative arc length table for the current points.
+    private void RebuildPath()
+    {
         // Quadratic Bezier control point: the chord midpoint lifted by curveFactor. Start
         // (-10,0,0), end (10,0,0) and curveFactor 5 give (0,5,0).
         controlPoint = startingPoint + (endingPoint - startingPoint) / 2 + Vector3.up * curveFactor;
 
-        orbRenderer = GetComponent<SpriteRenderer>();
-        skyBoxRenderer = Background.GetComponent<SpriteRenderer>();
+        if (arcLengths == null)
+        {
+            arcLengths = new float[arcSegments + 1];
+        }
+
+        arcLengths[0] = 0.0f;
+        Vector3 previous = EvaluateCurve(0.0f);
+        for (int i = 1; i <= arcSegments; i++)
+        {
+            Vector3 current = EvaluateCurve((float)i / arcSegments);
+            arcLengths[i] = arcLengths[i - 1] + Vector3.Distance(previous, current);
+            previous = current;
+        }
+    }
+
+    // Map a fraction of the total distance in [0, 1] to the curve parameter t, so that equal
+    // steps of the fraction move the orb equal distances along the arc.
+    private float DistanceToParameter(float fraction)
+    {
+        fraction = Mathf.Clamp01(fraction);
+
+        float totalLength = arcLengths[arcSegments];
+        if (totalLength <= 0.0f)
+        {
+            //Degenerate curve, every point is the same
+            return fraction;
+        }
+
+        float target = fraction * totalLength;
+
+        int low = 0;
+        int high = arcSegments;
+        while (high - low > 1)
+        {
+            int mid = (low + high) / 2;
+            if (arcLengths[mid] < target)
+            {
+                low = mid;
+            }
+            else
+            {
+                high = mid;
+            }
+        }
+
+        float segmentLength = arcLengths[high] - arcLengths[low];
+        float segmentFraction = segmentLength > 0.0f ? (target - arcLengths[low]) / segmentLength : 0.0f;
+
+        return (low + segmentFraction) / arcSegments;
     }
 
     // Update is called once per frame
     private void Update()
     {
         //Change the position based on count
-        //count from t=[0, 1]
+        //count runs over [0, 1] and measures elapsed time, not the curve parameter
 
         if (count < 1.0f)
         {
@@ -55,12 +126,10 @@
                 skyBoxRenderer.color = Color.Lerp(nightSky, daySky, count);
             }
 
-            // Lerping between the two lerps traces the quadratic curve; with the example above,
-            // count 0.5 reaches (0,2.5,0).
-            Vector3 m1 = Vector3.Lerp(startingPoint, controlPoint, count);
-            Vector3 m2 = Vector3.Lerp(controlPoint, endingPoint, count);
-
-            transform.localPosition = Vector3.Lerp(m1, m2, count);
+            // count is mapped to the curve parameter through the arc length table, so the orb
+            // covers equal distances in equal times. The curve is symmetric, so with the example
+            // above count 0.5 still reaches (0,2.5,0).
+            transform.localPosition = EvaluateCurve(DistanceToParameter(count));
         }
         else
         {
@@ -89,8 +158,8 @@
                 EventManager.TriggerSunset();
             }
 
-            //Recompute the control point
-            controlPoint = startingPoint + (endingPoint - startingPoint) / 2 + Vector3.up * curveFactor;
+            //Recompute the control point and the arc length table
+            RebuildPath();
         }
     }
 }
